The sales scenarios check line and branch discounts mostly in the cart, and the ones that discount a sale end without issuing a document. A discount lost or doubled between the cart and the voucher or quotation, at the till, or in the document viewer would go unnoticed, and that is the amount the client is charged.

Extend the scenarios so that discounted sales are followed through issue, stock, payment and viewing, and so that a discount does not reach the next sale. All current checks stay. The screen steps these scenarios share should not be spelled out again in each one.

I start from what the discount scenarios prove today. They apply a line discount or a branch discount and then compare text from "show PosHandler". The one that removes the branch discount finishes on a cart total of 1.071, and the one that separates a service from the product with the same number finishes on 11.190. Neither presses an issue button afterwards, so the total stored in the document is never compared with the total the cart has just promised.

The payment scenarios have the opposite shape. They issue and charge vouchers, but those are built at list price: two units of A and one of B for 7.380 in one, a single A for 1.190 in the other. The path that carries a reduced price from the cart into the document and on to the till is therefore not exercised by either group. That is the gap I want to close.

A concrete case shows it. In the equal-number scenario the cart holds the product at 1.190 and the service at half of 20.000, so the text says 11.190. If issuing sent the list price, the document would say 21.190 and the present assertions would still pass, because they read only the cart. With a quotation issued at the end and its Total compared with 11190m, the same fault fails the test.

The scenario about the order of discounts gains in the same way. A costs 1.190 and keeps its 10 % after the branch discount is taken off, so the cart shows 1.071. I issue a voucher from that cart and require 1071m. That pins that the removed 5 % does not come back in the document, which would give 1.011,5, and that the remaining 10 % is not dropped, which would give 1.190.

Then I want scenarios that concentrate on the issued document. A voucher with two A at 10 % and one B is 2 · 1.071 + 5.000 = 7.142, with 238 of discount, quantities 2 and 1, and stock down to 8 and 2. The stock check matters because the discounted line has to remain the same product line with the same units, only cheaper.

For the branch discount I use a quotation: two B and the service at 5 % less give 2 · 4.750 + 19.000 = 28.500, and B must keep its 3 units. A separate voucher joins both kinds. The service has 15 % on the line plus 5 % from the branch, and since the percentages add up it comes to 16.000; with B at 4.750 the total is 20.750. Compounding them instead would give 16.150 for the service, so this value tells the two rules apart.

I choose quantities and percentages that give whole pesos in each new total. One A with 15 % off is 1.011,5, and a test on that number would also decide how halves are rounded between the screen and the server. That is a separate question, and I do not want a failure there to look like a lost discount.

At the till, a single discounted A is charged with one cash amount of 1071 and comprobante E-1. The form must show a pending balance of 0 before registering, and the day's payments must then hold one entry for the document with 1071 in cash and 1071 paid. If the discount had been lost, 119 would still be pending and the balance check would fail first, which points straight at the cause.

The viewer is the last place where the amount appears. One discounted A and two B make 11.071, and the net is 11.071 / 1,19 = 9.303,36, shown as 9.303. I also check that B's row still reads 2 units and 10.000, so a discount spread over the wrong line is caught as well, and that the count of elements is 2.

The next sale deserves its own case. After a voucher at 1.071 I close and reopen the point of sale, add A again and issue: the total must be 1.190. The cart is probably emptied on issue, but whether a line discount could stay attached to the product is something only a second sale of the same product can answer. I expect this to hold today; it still has to be checked by running the suite.

Writing these with the present style would copy long command paths several more times. The list-discount command already stands in each of the discount scenarios, and selecting a voucher by RUT is spelled out for both VoucherHandler and POSVoucherHandler. I prefer small steps that return command arrays, because L already flattens arrays and single strings together, so they sit beside Agregar and Emitir without a new mechanism.

The steps belong in VentaTests and not in the Venta base. DescuentosTests also derives from Venta and uses Fila and the data setup from it, so adding members there could hide or clash with names of its own. Keeping them private to this class leaves that other class with exactly what it inherits now.

The rewritten scenarios must send the same commands in the same order. Linea(1) therefore yields PosHandler/ItemsTransform/FilaItem(Clone) with no suffix, and Linea(3) yields the same path ending in #3; Importe follows the same rule. The first discount in the large scenario also shows VistaListaDescuentos between searching and applying, and an assertion on the discount's name probably reads that output, so that step stays written out there and only the apply command is shared.

One detail limits how far I share data creation. The branch discount already takes its percentage from an int loop variable, so a parameter is safe there. The line discounts are created with literals only, and I have no proof that the property accepts an int variable. The product discount is always 10 %, so its step fixes that value, and the service discounts, which use 15 and 50, stay inline. The existing assertions all remain with the same expected values.

@@ -150,6 +150,69 @@
 /// </summary>
 public class VentaTests : Venta
 {
+    // Los pasos que comparten los escenarios con descuentos y con cobro
+
+    /// <summary>
+    /// Creates a 10 % line discount named P+U for product A; the caller follows it with Host.Wait.
+    /// </summary>
+    void AltaDescuentoProducto() =>
+        Api.CrearDescuentoYRelacionarProducto(new CrearDescuentoYRelacionarProductoViewModel { IdSucursal = 1, NombreDescuento = "P" + U, PorcentajeDescuento = 10, IdProducto = A });
+
+    /// <summary>
+    /// Creates a branch discount without end date named nombre+U; the caller follows it with
+    /// Host.Wait.
+    /// </summary>
+    void AltaDescuentoSucursal(string nombre, int porcentaje) =>
+        Api.CrearDescuentoSucursal(new ViewModelDescuentoSucursal { IdSucursal = 1, NombreDescuento = nombre + U, PorcentajeDescuento = porcentaje, SinTermino = true });
+
+    /// <summary>
+    /// The first clone goes without suffix and the following ones as "#2", "#3"...
+    /// </summary>
+    static string Clon(string fila, int n) => fila + "(Clone)" + (n > 1 ? "#" + n : "");
+
+    // La línea n del carro y el importe n del formulario de pago, contando desde 1
+    static string Linea(int n) => "PosHandler/ItemsTransform/" + Clon("FilaItem", n);
+    static string Importe(int n) => "PagoHandler/importesContent/" + Clon("FilaImporte", n);
+
+    const string AplicarPrimerDescuento = "call VistaListaDescuentos/descuentoContent/Fila_DescuentoProductoPOS(Clone).Aplicar";
+
+    // Busca los descuentos de la línea n y aplica el primero
+    static string[] DescontarLinea(int n) => new[] { $"call {Linea(n)}.BuscarDescuentos", "wait", AplicarPrimerDescuento };
+
+    /// <summary>
+    /// Needs AplicarDescuentoSucursal open; searches forward from the page it is on.
+    /// </summary>
+    void DescontarSucursal(string nombre) =>
+        Usuario($"call {Fila("AplicarDescuentoSucursal/ColumnTransform", "FilaDescuentoSucursalPOS", nombre + U)}.AplicarDescuento");
+
+    /// <summary>
+    /// Opens VoucherHandler or POSVoucherHandler and selects the first voucher of RutCliente.
+    /// </summary>
+    string[] SeleccionarVoucher(string lista) => new[] { $"open {lista}", "wait", $"set {lista}.searchNRut {RutCliente}",
+        $"call {lista}.AplicarFiltrosVoucher", $"call {lista}/ColumnTransform/FilaVoucher(Clone).Seleccionar" };
+
+    // Valida el voucher del cliente y deja abierto su formulario de pago
+    string[] AbrirPago() => L(SeleccionarVoucher("VoucherHandler"), "call VoucherHandler.ValidarVoucher", "wait",
+        "open PagoHandler", "call PagoHandler.FormularioDePago");
+
+    // Emite el carro actual y devuelve el documento que quedó consultado
+    Documento DocumentoEmitido(string boton)
+    {
+        Usuario(Emitir(boton));
+        return DataManager.Instance.documentoConsultado;
+    }
+
+    /// <summary>
+    /// Reads the current cash register's payments for today; Single needs exactly one for this
+    /// document.
+    /// </summary>
+    PagosPorCajaYDiaViewModel PagoDe(Documento d)
+    {
+        Api.ObtenerPagosPorCajaYDia(DataManager.Instance.CajaActual.Id, DateTime.Today);
+        Host.Wait();
+        return DataManager.Instance.importesDelDia.Single(p => p.IdDocumento == d.Id);
+    }
+
     [Fact]
     public void LaVentaMuestraElTotalYElVoucherGuardaSusItemsYBajaElStock()
     {
@@ -235,10 +298,10 @@
     public void LosDescuentosDeLineaYDeSucursalCambianLasLineasYElTotal()
     {
         Datos();
-        Api.CrearDescuentoYRelacionarProducto(new CrearDescuentoYRelacionarProductoViewModel { IdSucursal = 1, NombreDescuento = "P" + U, PorcentajeDescuento = 10, IdProducto = A });
+        AltaDescuentoProducto();
         Api.CrearDescuentoYRelacionarServicio(new CrearDescuentoYRelacionarServicioViewModel { IdSucursal = 1, NombreDescuento = "S" + U, PorcentajeDescuento = 15, IdServicio = S });
         foreach (int p in new[] { 5, 12 })
-            Api.CrearDescuentoSucursal(new ViewModelDescuentoSucursal { IdSucursal = 1, NombreDescuento = $"D{p}{U}", PorcentajeDescuento = p, SinTermino = true });
+            AltaDescuentoSucursal("D" + p, p);
         // The seller's RUT is drawn from 40000000–49999998, apart from the client range.
         int n = new System.Random().Next(40000000, 49999999);
         string vendedor = n + "-" + Rut.Digito(n);
@@ -247,10 +310,8 @@
         Entrar();
         // The first row is A and row #3 the service; each gets its own line discount.
         string lineas = Usuario(L(AbrirPOS(), Agregar("A", 2), Agregar("B"), Servicio,
-            "call PosHandler/ItemsTransform/FilaItem(Clone).BuscarDescuentos", "wait", "show VistaListaDescuentos",
-            "call VistaListaDescuentos/descuentoContent/Fila_DescuentoProductoPOS(Clone).Aplicar",
-            "call PosHandler/ItemsTransform/FilaItem(Clone)#3.BuscarDescuentos", "wait",
-            "call VistaListaDescuentos/descuentoContent/Fila_DescuentoProductoPOS(Clone).Aplicar", "show PosHandler"));
+            $"call {Linea(1)}.BuscarDescuentos", "wait", "show VistaListaDescuentos", AplicarPrimerDescuento,
+            DescontarLinea(3), "show PosHandler"));
         Assert.Contains($"Descuento: \"P{U}\"", lineas);
         Assert.Contains("ValorConDescuento: \"1071\"", lineas);
         Assert.Contains("TotalText: \"24.142\"", lineas); // 2·(1.190−119) + 5.000 + (20.000−3.000)
@@ -261,11 +322,11 @@
         Assert.Contains("TotalText: \"27.142\"", Usuario("call VistaListaDescuentos.SolicitarQuitarDescuento", "show PosHandler"));
 
         Usuario("open AplicarDescuentoSucursal", "wait");
-        Usuario($"call {Fila("AplicarDescuentoSucursal/ColumnTransform", "FilaDescuentoSucursalPOS", "D5" + U)}.AplicarDescuento");
+        DescontarSucursal("D5");
         // Percentages add per line: A gets 10 + 5 = 15 %, 1.011,5 each or 2.023 for two; B 4.750;
         // the service 19.000; total 25.773.
         Assert.Contains("TotalText: \"25.773\"", Usuario("show PosHandler")); // 5 % más sobre cada precio
-        Usuario($"call {Fila("AplicarDescuentoSucursal/ColumnTransform", "FilaDescuentoSucursalPOS", "D12" + U)}.AplicarDescuento");
+        DescontarSucursal("D12");
         // After choosing D12, a login as the seller created above is refused and the total stays
         // at 25.773.
         string rechazo = Usuario($"set ModalAdmin.Rut_field {vendedor}", "set ModalAdmin.Password_field 4321", "call ModalAdmin.Login", "wait", "show ModalHandler", "show PosHandler");
@@ -281,18 +342,19 @@
     public void UnDescuentoDeLineaPuestoDespuesDelDeSucursalQuedaEnteroAlQuitarElDeSucursal()
     {
         Datos();
-        Api.CrearDescuentoYRelacionarProducto(new CrearDescuentoYRelacionarProductoViewModel { IdSucursal = 1, NombreDescuento = "P" + U, PorcentajeDescuento = 10, IdProducto = A });
-        Api.CrearDescuentoSucursal(new ViewModelDescuentoSucursal { IdSucursal = 1, NombreDescuento = "D5" + U, PorcentajeDescuento = 5, SinTermino = true });
+        AltaDescuentoProducto();
+        AltaDescuentoSucursal("D5", 5);
         Host.Wait();
         Entrar();
         Usuario(L(AbrirPOS(), Agregar("A"), "open AplicarDescuentoSucursal", "wait"));
         // The order matters: branch discount first, then the line discount, then removing the
         // branch discount.
-        Usuario($"call {Fila("AplicarDescuentoSucursal/ColumnTransform", "FilaDescuentoSucursalPOS", "D5" + U)}.AplicarDescuento");
-        string total = Usuario("call PosHandler/ItemsTransform/FilaItem(Clone).BuscarDescuentos", "wait", "call VistaListaDescuentos/descuentoContent/Fila_DescuentoProductoPOS(Clone).Aplicar",
-            "call AplicarDescuentoSucursal.QuitarDescuento", "show PosHandler");
+        DescontarSucursal("D5");
+        string total = Usuario(L(DescontarLinea(1), "call AplicarDescuentoSucursal.QuitarDescuento", "show PosHandler"));
         // Removing the branch discount leaves A with its 10 % line discount alone.
         Assert.Contains("TotalText: \"1.071\"", total); // 1.190 − 10 %
+        // The issued voucher neither recovers the removed 5 % nor loses the 10 %.
+        Assert.Equal(1071m, DocumentoEmitido("Voucher").Total);
     }
 
     [Fact]
@@ -310,12 +372,14 @@
         // The service list is searched by S in quotes so the service sharing the product's number
         // is the row added.
         string carro = Usuario(L(AbrirPOS(), Agregar(codigo), $"set POSServiciosHandler.searchCodigo \"{S}\"", "call POSServiciosHandler.EjecutarBusqueda", Servicio,
-            "call PosHandler/ItemsTransform/FilaItem(Clone)#2.BuscarDescuentos", "wait", "call VistaListaDescuentos/descuentoContent/Fila_DescuentoProductoPOS(Clone).Aplicar", "show PosHandler"));
+            DescontarLinea(2), "show PosHandler"));
         Assert.Matches("Tipo: \"P\"\\s+DescuentoTotal: \"0\"", carro);
         // The product line keeps 0 discount while the service line gets 50 % of 20.000; total
         // 1.190 + 10.000 = 11.190.
         Assert.Matches("Tipo: \"S\"\\s+DescuentoTotal: \"10.000\"", carro);
         Assert.Contains("TotalText: \"11.190\"", carro);
+        // The quotation is issued for the same amount the cart shows.
+        Assert.Equal(11190m, DocumentoEmitido("Cotizacion").Total);
     }
 
     [Fact]
@@ -323,7 +387,7 @@
     {
         // Creates eleven branch discounts without Datos, so the list has a second page.
         for (int i = 0; i < 11; i++)
-            Api.CrearDescuentoSucursal(new ViewModelDescuentoSucursal { IdSucursal = 1, NombreDescuento = $"N{i}{U}", PorcentajeDescuento = 1, SinTermino = true });
+            AltaDescuentoSucursal("N" + i, 1);
         Host.Wait();
         Entrar();
         string lista = Usuario("open PosHandler", "open AplicarDescuentoSucursal", "wait", "call AplicarDescuentoSucursal.SiguientePagina", "show AplicarDescuentoSucursal");
@@ -338,32 +402,24 @@
         Entrar();
         // The first amount, 5.000, gets comprobante E-1; the second, by debit card, gets 2.000 and
         // no comprobante yet.
-        Usuario(L(AbrirPOS(), Agregar("A", 2), Agregar("B"), Emitir("Voucher"), "open VoucherHandler", "wait",
-            $"set VoucherHandler.searchNRut {RutCliente}", "call VoucherHandler.AplicarFiltrosVoucher",
-            "call VoucherHandler/ColumnTransform/FilaVoucher(Clone).Seleccionar", "call VoucherHandler.ValidarVoucher", "wait",
-            "open PagoHandler", "call PagoHandler.FormularioDePago", "set PagoHandler/importesContent/FilaImporte(Clone).AbonoInput 5000",
-            "set PagoHandler/importesContent/FilaImporte(Clone).ComprobanteInput E-1", "call PagoHandler.AgregarImporte",
-            "set PagoHandler/importesContent/FilaImporte(Clone)#2.TipoPago Tarjeta de Débito", "set PagoHandler/importesContent/FilaImporte(Clone)#2.AbonoInput 2000"));
+        Usuario(L(AbrirPOS(), Agregar("A", 2), Agregar("B"), Emitir("Voucher"), AbrirPago(),
+            $"set {Importe(1)}.AbonoInput 5000", $"set {Importe(1)}.ComprobanteInput E-1", "call PagoHandler.AgregarImporte",
+            $"set {Importe(2)}.TipoPago Tarjeta de Débito", $"set {Importe(2)}.AbonoInput 2000"));
         // The voucher is 2 · 1.190 + 5.000 = 7.380, so 7.000 paid and the missing comprobante give
         // two errors at once.
         Assert.Contains("El Total abonado y el Total a Pagar deben coincidir,Debe ingresar comprobate para el importe.", Usuario("call PagoHandler.RegistrarPago", "wait", "show ModalHandler"));
         // 5.000 + 2.380 = 7.380 leaves nothing pending.
-        Assert.Contains("saldoPendienteText: [0]", Usuario("set PagoHandler/importesContent/FilaImporte(Clone)#2.AbonoInput 2380", "show PagoHandler"));
+        Assert.Contains("saldoPendienteText: [0]", Usuario($"set {Importe(2)}.AbonoInput 2380", "show PagoHandler"));
         Assert.Contains(": Debe ingresar comprobate para el importe.", Usuario("call PagoHandler.RegistrarPago", "wait", "show ModalHandler"));
-        Usuario("set PagoHandler/importesContent/FilaImporte(Clone)#2.ComprobanteInput TD-9", "call PagoHandler.RegistrarPago", "wait");
+        Usuario($"set {Importe(2)}.ComprobanteInput TD-9", "call PagoHandler.RegistrarPago", "wait");
         Documento d = DataManager.Instance.documentoConsultado;
         Assert.Equal(1, d.IdTipoPago);
-        // Reads the current cash register's payments for today; Single needs exactly one for this
-        // document.
-        Api.ObtenerPagosPorCajaYDia(DataManager.Instance.CajaActual.Id, DateTime.Today);
-        Host.Wait();
-        PagosPorCajaYDiaViewModel pago = DataManager.Instance.importesDelDia.Single(p => p.IdDocumento == d.Id);
+        PagosPorCajaYDiaViewModel pago = PagoDe(d);
         Assert.Equal((5000m, 2380m, 7380m, "E-1, TD-9"), (pago.Efectivo, pago.TarjetaDebito, pago.TotalPagado, pago.NumerosComprobante));
 
         // Loads the voucher back into the POS and raises the first row, A, to 3 units.
-        string pos = Usuario("close VoucherHandler", "open POSVoucherHandler", "wait", $"set POSVoucherHandler.searchNRut {RutCliente}",
-            "call POSVoucherHandler.AplicarFiltrosVoucher", "call POSVoucherHandler/ColumnTransform/FilaVoucher(Clone).Seleccionar",
-            "call PosHandler/ItemsTransform/FilaItem(Clone).IncrementarCantidad", "show PosHandler", "call PosHandler.ModificarVoucher", "wait");
+        string pos = Usuario(L("close VoucherHandler", SeleccionarVoucher("POSVoucherHandler"),
+            $"call {Linea(1)}.IncrementarCantidad", "show PosHandler", "call PosHandler.ModificarVoucher", "wait"));
         // 3 · 1.190 + 5.000 = 8.570.
         Assert.Contains("TotalText: \"8.570\"", pos);
         Assert.Equal(8570m, DataManager.Instance.documentoConsultado.Total);
@@ -378,10 +434,9 @@
     {
         Datos();
         Entrar();
-        Usuario(L(AbrirPOS(), Agregar("A"), Emitir("Voucher"), "close PosHandler", "open VoucherHandler", "wait", $"set VoucherHandler.searchNRut {RutCliente}",
-            "call VoucherHandler.AplicarFiltrosVoucher", "call VoucherHandler/ColumnTransform/FilaVoucher(Clone).Seleccionar", "call VoucherHandler.ValidarVoucher", "wait",
-            "open PagoHandler", "call PagoHandler.FormularioDePago", "set PagoHandler/importesContent/FilaImporte(Clone).AbonoInput 1190",
-            "set PagoHandler/importesContent/FilaImporte(Clone).ComprobanteInput E-1", "call PagoHandler.RegistrarPago", "wait", "close PagoHandler", "close VoucherHandler",
+        Usuario(L(AbrirPOS(), Agregar("A"), Emitir("Voucher"), "close PosHandler", AbrirPago(),
+            $"set {Importe(1)}.AbonoInput 1190", $"set {Importe(1)}.ComprobanteInput E-1",
+            "call PagoHandler.RegistrarPago", "wait", "close PagoHandler", "close VoucherHandler",
             AbrirPOS(), Agregar("B"), Emitir("Voucher")));
         // 5.000 is B alone, so the A of the paid voucher did not carry into the new cart.
         Assert.Equal(5000m, DataManager.Instance.documentoConsultado.Total);
@@ -406,4 +461,107 @@
         // Three lines: A, B and the service.
         Assert.Contains("totalElementosText: \"3\"", doc);
     }
+
+    [Fact]
+    public void ElVoucherConDescuentoDeLineaSeEmitePorElTotalDelCarroYBajaElStock()
+    {
+        Datos();
+        AltaDescuentoProducto();
+        Host.Wait();
+        Entrar();
+        string carro = Usuario(L(AbrirPOS(), Agregar("A", 2), Agregar("B"), DescontarLinea(1), "show PosHandler"));
+        Assert.Contains("TotalText: \"7.142\"", carro); // 2·(1.190−119) + 5.000
+        Assert.Contains("TotalDescuentosText: \"238\"", carro);
+
+        Documento d = DocumentoEmitido("Voucher");
+        Assert.Equal(5, d.IdTipoDocumento);
+        Assert.Equal(7142m, d.Total);
+        // The discount changes the price of the line, not its units.
+        Assert.Equal(new[] { 2, 1 }, d.ListaItem.Items.Select(i => i.Cantidad));
+        // A 10 − 2 = 8, B 3 − 1 = 2.
+        Assert.Contains("Stock: \"8\"", Stock("A"));
+        Assert.Contains("Stock: \"2\"", Stock("B"));
+    }
+
+    [Fact]
+    public void LaCotizacionConDescuentoDeSucursalSeEmitePorElTotalDelCarro()
+    {
+        Datos();
+        AltaDescuentoSucursal("D5", 5);
+        Host.Wait();
+        Entrar();
+        Usuario(L(AbrirPOS(), Agregar("B", 2), Servicio, "open AplicarDescuentoSucursal", "wait"));
+        DescontarSucursal("D5");
+        Assert.Contains("TotalText: \"28.500\"", Usuario("show PosHandler")); // 2·4.750 + 19.000
+
+        Documento d = DocumentoEmitido("Cotizacion");
+        Assert.Equal(4, d.IdTipoDocumento);
+        Assert.Equal(28500m, d.Total);
+        // A quotation moves no stock, discounted or not.
+        Assert.Contains("Stock: \"3\"", Stock("B"));
+    }
+
+    [Fact]
+    public void ElVoucherSumaElDescuentoDeLineaYElDeSucursal()
+    {
+        Datos();
+        Api.CrearDescuentoYRelacionarServicio(new CrearDescuentoYRelacionarServicioViewModel { IdSucursal = 1, NombreDescuento = "S" + U, PorcentajeDescuento = 15, IdServicio = S });
+        AltaDescuentoSucursal("D5", 5);
+        Host.Wait();
+        Entrar();
+        Usuario(L(AbrirPOS(), Agregar("B"), Servicio, DescontarLinea(2), "open AplicarDescuentoSucursal", "wait"));
+        DescontarSucursal("D5");
+        // The service gets 15 + 5 = 20 %, 16.000; one percentage over the other would give 16.150.
+        Assert.Contains("TotalText: \"20.750\"", Usuario("show PosHandler")); // 4.750 + 16.000
+        Assert.Equal(20750m, DocumentoEmitido("Voucher").Total);
+        Assert.Contains("Stock: \"2\"", Stock("B"));
+    }
+
+    [Fact]
+    public void LaCajaCobraElVoucherConDescuentoPorElTotalDescontado()
+    {
+        Datos();
+        AltaDescuentoProducto();
+        Host.Wait();
+        Entrar();
+        // At the list price of 1.190 this amount would leave 119 pending.
+        string pago = Usuario(L(AbrirPOS(), Agregar("A"), DescontarLinea(1), Emitir("Voucher"), AbrirPago(),
+            $"set {Importe(1)}.AbonoInput 1071", $"set {Importe(1)}.ComprobanteInput E-1", "show PagoHandler"));
+        Assert.Contains("saldoPendienteText: [0]", pago);
+        Usuario("call PagoHandler.RegistrarPago", "wait");
+        PagosPorCajaYDiaViewModel registrado = PagoDe(DataManager.Instance.documentoConsultado);
+        Assert.Equal((1071m, 1071m, "E-1"), (registrado.Efectivo, registrado.TotalPagado, registrado.NumerosComprobante));
+    }
+
+    [Fact]
+    public void ElDescuentoDeLineaNoPasaALaVentaSiguiente()
+    {
+        Datos();
+        AltaDescuentoProducto();
+        Host.Wait();
+        Entrar();
+        Usuario(L(AbrirPOS(), Agregar("A"), DescontarLinea(1)));
+        Assert.Equal(1071m, DocumentoEmitido("Voucher").Total);
+        // The same product again, this time without choosing a discount.
+        Usuario(L("close PosHandler", AbrirPOS(), Agregar("A")));
+        Assert.Equal(1190m, DocumentoEmitido("Voucher").Total);
+    }
+
+    [Fact]
+    public void ElVisorMuestraElTotalConElDescuentoDeLinea()
+    {
+        Datos();
+        AltaDescuentoProducto();
+        Host.Wait();
+        Entrar();
+        Usuario(L(AbrirPOS(), Agregar("A"), Agregar("B", 2), DescontarLinea(1)));
+        int id = DocumentoEmitido("Voucher").Id.Value;
+        string doc = Usuario("open DocumentoViewer", $"call DocumentoViewer.SolicitarDocumento {id}", "wait", "show DocumentoViewer");
+        // 1.071 + 2 · 5.000 = 11.071; neto 11.071 / 1,19 = 9.303,36, shown as 9.303.
+        Assert.Contains("Total_Text: \"11.071\"", doc);
+        Assert.Contains("Neto_Text: \"9.303\"", doc);
+        // B has no discount, so its row keeps the full value.
+        Assert.Matches($"CodInterno: \"B{U}\"(.|\\n)*cantidad: \"2\"\\s+Valor: \"10.000\"", doc);
+        Assert.Contains("totalElementosText: \"2\"", doc);
+    }
 }
